AcquireWait can keep a caller waiting well past the time it asked for. If a waiting thread is woken but finds no free session, its full timeout starts again. The given milliseconds should bound the whole wait, so callers can rely on it on a busy pool.

When the pool is exhausted, the loop calls Monitor.Wait with the caller's milliseconds. A pulse makes that call return true and the thread goes back to the top to try for a session. The pulse promises nothing, though: the woken thread still has to take the lock back, and another thread can get in first and claim the session. The woken thread then finds the queue empty and waits again, and every such round is given the full milliseconds. Nothing keeps track of the time already spent.

Take a caller that passes 1000 and is pulsed after 900 ms, only to find the queue empty. Today the second wait may last another 1000 ms, so the call can take about 1900 ms, and more with each further lost race. With one clock running across the loop, the second wait gets about 100 ms and the call ends near 1000. A caller that is never pulsed still waits about 1000 ms, as it does now.

I start a Stopwatch once, ahead of the loop, and work out the remaining time just before each wait. Returning the default value after the first unsuccessful wake-up would be simpler, but it would give up while time is left. Comparing DateTime.Now values would also work, but a change of the system clock would distort the wait. Since the clock starts before PoolExhausted is raised, time spent in its handlers counts towards the limit, which suits a total.

Only a positive timeout may run down. Timeout.Infinite is -1 and has to reach Monitor.Wait untouched, and so does 0; other negative values still get there and are rejected as before. The remainder is clamped at 0, because a small overrun could otherwise produce -1 and turn into an endless wait. The queue is checked ahead of each wait, so a session that is free when the thread wakes is still handed out even if the time has just run out. A test should hold the only session, wake a waiter repeatedly without freeing anything, and check that the call returns the default value close to the requested time; a second should check that an infinite wait survives such wake-ups.

@@ -159,7 +159,7 @@
 		/// <summary>
 		/// Gets an object from the pool, waiting up to the given time when the pool is exhausted.
 		/// </summary>
-		/// <param name="milliseconds">Time to wait for a free item</param>
+		/// <param name="milliseconds">Total time to wait for a free item, over all wake-ups</param>
 		/// <returns>The pooled object, or the default value if the wait timed out</returns>
 		public T AcquireWait(Int32 milliseconds)
         {
@@ -175,6 +175,8 @@
             lock (this._syncObject)
             {
             	bool waitingOnFreeItem = true;
+            	// Runs across all wake-ups, so that a pulse does not start the time afresh.
+            	Stopwatch waited = Stopwatch.StartNew();
             	while(waitingOnFreeItem)
             	{
 					if (this._queue.Count == 0)
@@ -186,9 +188,18 @@
 
 							if (this.PoolExhausted != null) this.PoolExhausted(this, new EventArgs());
 							this._logger.Write("Thread {0} Waiting for a session to be available.", Thread.CurrentThread.ManagedThreadId);
+							// Only a positive time runs down; 0 and Timeout.Infinite are passed on
+							// as they are.
+							int remaining = milliseconds;
+							if (milliseconds > 0)
+							{
+								remaining = (int)Math.Max(0, milliseconds - waited.ElapsedMilliseconds);
+							}
+
 							// Monitor.Wait releases the lock while waiting and takes it back
-							// before returning; a pulse from Release or Destroy retries the loop.
-							if( Monitor.Wait(this._syncObject, milliseconds) )
+							// before returning; a pulse from Release or Destroy retries the loop
+							// with the time that is left.
+							if( Monitor.Wait(this._syncObject, remaining) )
 							{
 								this._logger.Write("Thread {0} was pulsed.", Thread.CurrentThread.ManagedThreadId);
 								// go back to top and attempt to acquire the new session
